The array-valued settings on a series description (the highlighted-value property overlays, the dash array, the layers and the actual layers) are kept by reference. Changing one element therefore shows up when the setting is read back, but the description is never marked dirty. A caller who adjusts one dash length or swaps one layer must remember to assign the whole array again. We want a direct way to change a single element of each of these arrays so that the change is reported under that setting's name. Plain assignment and direct array access should keep working as today.

The class keeps array settings by reference. The note over the overlays field says so: the setter holds on to the caller's array, so later edits to its elements show through the getter without running the setter or reaching MarkDirty. The note over the layer arrays repeats the point, saying that element edits bypass MarkDirty. This is deliberate and documented, but it leaves a caller who only wants to change one element without an obvious way to say so.

The cause is simply where the reporting lives. MarkDirty is reached through the property setter, and C# indexing on a returned array is not a property assignment. An expression such as series.Layers[1] = c calls the getter, gets the array back and writes into it. The description takes no part in that write, so nothing is reported, even though the next read returns the new element.

There is a workaround: make the element change and then assign the array back to its own property. I find that a poor thing to ask of callers. An assignment of a property to itself looks like a leftover that someone will tidy away, and forgetting it produces no error. The description just holds a value that whoever depends on MarkDirty has probably not been told about.

I want a method per array that does both halves together: write the element, then call MarkDirty with that property's name. The names follow the properties: SetHighlightedValuesExtraPropertyOverlay, SetDashArrayValue, SetLayer and SetActualLayer. Each takes an index and the new element, with the parameter typed to match the array, so a caller cannot pass a dash length where a layer belongs.

I consider copying arrays in the setter or the getter instead, and reject it. A copy would stop outside edits from showing through, which contradicts the documented reference behaviour and could break a caller who keeps the array and edits it on purpose. It would also leave the actual need unmet, because writing into a copy reports nothing either. An observable collection would be more thorough, but it would change the public property types, and that is far too much for this need.

Another option is a bare notification, where the caller edits the array and then announces it. That handles many edits with one report, but it keeps the same two-step habit that is easy to forget. Combining the write with the report removes the chance to do only half. Someone who changes many elements at once can still build the array and assign it through the property.

Take a dash array of {4, 2} already assigned to the description. Today, writing 6 into element 0 of that array makes it {6, 2}, and the write itself calls MarkDirty zero times. With the new method, SetDashArrayValue(0, 6) also leaves {6, 2} in the same array, and then calls MarkDirty once with "DashArray". The stored outcome is identical; the difference is that the description hears about it.

The layers behave the same way. With Layers holding two layers, a and b, writing c straight into position 1 gives a and c with no report. SetLayer(1, c) gives a and c and marks "Layers". ActualLayers stays a separate reference, so SetLayer neither reads it nor reports it. If a caller has assigned one array to both properties, the element shows through both, but only the name belonging to the called method is marked. I say this in the comment on SetActualLayer, since it follows from sharing and is easy to miss.

An unassigned array needs a decision. Both layer arrays start null, and there is no element to replace in that state. Creating an array on the fly would mean guessing a length, so I prefer to throw InvalidOperationException with a message that names the property. Without that check the caller would get a bare null reference failure, which says nothing about which setting was missing. System is a standard namespace, so the exception brings in no new dependency.

For the index I rely on the array's own checking. With {4, 2}, an index of 2 or of -1 raises IndexOutOfRangeException at the write. Because the write comes before MarkDirty, a failed call reports nothing and leaves the array as it was. The same ordering covers a less common case: if Layers was given an array whose runtime element type is more derived, storing an incompatible layer raises ArrayTypeMismatchException, again before any report.

The methods do not compare the old element with the new one. Writing 4 over 4 in the dash array still marks it dirty. I keep it this simple because a comparison would raise questions about NaN and about reference equality for layers, and an extra report is cheaper than a missed one. Null is accepted as an element of the overlay and layer arrays, just as a direct write accepts it today.

The four methods repeat the same few statements. A shared generic helper would save a little, but it would have to take the array, the index, the value and the property name, and the name would then sit apart from the field it describes. The rest of these regions keeps each property self-contained, so I follow that and place each method inside its property's own region, next to the value it changes.

Two comments need attention. The note on arrays by reference remains true for edits made directly on the array, but it should now point to the per-element methods. The note on the layers says element edits bypass MarkDirty without qualification, which would no longer be accurate, so it should speak of direct edits and name the two layer methods. No existing member changes its signature or behaviour.

A test needs a small concrete subclass, since the type is abstract, and some means of observing MarkDirty, which still has to be checked on the base class. For each array it should pin down that the element changes in the caller's own array and that the right property name is reported once. It should also confirm that a null array gives InvalidOperationException, that a bad index reports nothing, and that SetLayer leaves a separate ActualLayers array untouched. The name check matters most, because the names are string literals and a slip between "Layers" and "ActualLayers" would compile happily.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Arrays are kept by reference. The setter holds on to the caller's array itself, so later
 		/// edits to its elements show through the getter without ever running the setter or
-		/// reaching MarkDirty.
+		/// reaching MarkDirty. To replace one element and have it reported, use the Set method in
+		/// the array property's region, such as SetHighlightedValuesExtraPropertyOverlay here.
 		/// </summary>
 		SeriesLayerPropertyOverlayDescription[] _highlightedValuesExtraPropertyOverlays;
 		#region HighlightedValuesExtraPropertyOverlays
@@ -53,6 +54,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces one element of HighlightedValuesExtraPropertyOverlays and marks that property
+		/// dirty. The write goes into the array held by reference, so a caller who kept that array
+		/// sees it too. A bad index throws before MarkDirty is reached.
+		/// </summary>
+		/// <param name="index">Zero-based position of the element to replace.</param>
+		/// <param name="overlay">The new element, stored as given.</param>
+		/// <exception cref="InvalidOperationException">
+		/// HighlightedValuesExtraPropertyOverlays is null.
+		/// </exception>
+		public void SetHighlightedValuesExtraPropertyOverlay(int index, SeriesLayerPropertyOverlayDescription overlay)
+		{
+			// A null array has no element to replace, and its intended length is unknown.
+			if (this._highlightedValuesExtraPropertyOverlays == null)
+			{
+				throw new InvalidOperationException("HighlightedValuesExtraPropertyOverlays must be assigned before one of its elements can be set.");
+			}
+
+			this._highlightedValuesExtraPropertyOverlays[index] = overlay;
+			this.MarkDirty("HighlightedValuesExtraPropertyOverlays");
+		}
+
 		#endregion //HighlightedValuesExtraPropertyOverlays	
     
 		/// <summary>
@@ -777,6 +800,28 @@
 				this._dashArray = value;
 				this.MarkDirty("DashArray");
 			}
+		}
+
+		/// <summary>
+		/// Replaces one element of DashArray in place and marks DashArray dirty. With {4, 2}
+		/// assigned, SetDashArrayValue(0, 6) leaves {6, 2} in the same array and calls MarkDirty
+		/// once. A bad index throws before MarkDirty is reached.
+		/// </summary>
+		/// <param name="index">Zero-based position of the element to replace.</param>
+		/// <param name="value">The new element, stored without a range check.</param>
+		/// <exception cref="InvalidOperationException">
+		/// DashArray is null.
+		/// </exception>
+		public void SetDashArrayValue(int index, double value)
+		{
+			// A null array has no element to replace, and its intended length is unknown.
+			if (this._dashArray == null)
+			{
+				throw new InvalidOperationException("DashArray must be assigned before one of its elements can be set.");
+			}
+
+			this._dashArray[index] = value;
+			this.MarkDirty("DashArray");
 		}
 
 		#endregion //DashArray	
@@ -1562,8 +1607,8 @@
     
 		/// <summary>
 		/// Layers and ActualLayers are separate array references that both start null. Assigning
-		/// Layers does not populate ActualLayers, and element edits bypass MarkDirty as noted for
-		/// arrays above.
+		/// Layers does not populate ActualLayers, and direct element edits bypass MarkDirty as
+		/// noted for arrays above. SetLayer and SetActualLayer replace one element and report it.
 		/// </summary>
 		SeriesLayerDescription[] _layers;
 		#region Layers
@@ -1582,6 +1627,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces one element of Layers in place and marks Layers dirty. ActualLayers is neither
+		/// read nor reported. A bad index throws before MarkDirty is reached.
+		/// </summary>
+		/// <param name="index">Zero-based position of the element to replace.</param>
+		/// <param name="layer">The new element, stored as given.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Layers is null.
+		/// </exception>
+		public void SetLayer(int index, SeriesLayerDescription layer)
+		{
+			// A null array has no element to replace, and its intended length is unknown.
+			if (this._layers == null)
+			{
+				throw new InvalidOperationException("Layers must be assigned before one of its elements can be set.");
+			}
+
+			this._layers[index] = layer;
+			this.MarkDirty("Layers");
+		}
+
 		#endregion //Layers	
     
 		SeriesLayerDescription[] _actualLayers;
@@ -1599,6 +1665,28 @@
 				this._actualLayers = value;
 				this.MarkDirty("ActualLayers");
 			}
+		}
+
+		/// <summary>
+		/// Replaces one element of ActualLayers in place and marks ActualLayers dirty. If the same
+		/// array is also assigned to Layers, the new element shows there too, but only
+		/// ActualLayers is reported. A bad index throws before MarkDirty is reached.
+		/// </summary>
+		/// <param name="index">Zero-based position of the element to replace.</param>
+		/// <param name="layer">The new element, stored as given.</param>
+		/// <exception cref="InvalidOperationException">
+		/// ActualLayers is null.
+		/// </exception>
+		public void SetActualLayer(int index, SeriesLayerDescription layer)
+		{
+			// A null array has no element to replace, and its intended length is unknown.
+			if (this._actualLayers == null)
+			{
+				throw new InvalidOperationException("ActualLayers must be assigned before one of its elements can be set.");
+			}
+
+			this._actualLayers[index] = layer;
+			this.MarkDirty("ActualLayers");
 		}
 
 		#endregion //ActualLayers
